The performance manager can only say how much time a probe has gathered in total. A probe that is started and stopped many times gives one large number, and nobody can tell whether it comes from many cheap passes or a few slow ones.

Callers should be able to ask, by probe name, how many runs have finished, how long a finished run takes on average, and how long the longest one took. A started probe with no finished run reports zero; a name never started fails as it does for the total. Existing calls and the text output stay as they are.

The manager keeps a list of Probe objects and forwards to them by name. StartProbe fetches or creates the probe and calls Start, StopProbe fetches it and calls Stop, and TotalElapsed hands back whatever long the probe reports. Nothing along that path notices that one start and its stop form a unit. Once the stop returns, the fact that a run happened is gone, and only the accumulated time survives inside the probe.

That is a poor fit for a class meant to time sections of code, because such sections tend to be executed repeatedly. Say a probe is run twice, for 40 and then 10 units. TotalElapsed gives 50, assuming the probe adds its runs together as the name suggests, and that is all a caller can learn. Fifty runs of 1 unit would give the same 50. The caller would have to keep a separate counter beside the manager to separate the two cases.

I want three figures: the number of finished runs, the average and the longest. The count and the average explain the total, and the longest shows whether a decent average hides one slow pass. A shortest run would be cheap to add too, but it says little about where time is lost, so I leave it out. With the 40 and 10 example, RunCount gives 2, AverageElapsed gives 25 and LongestRun gives 40, while TotalElapsed still gives 50.

The figures have to live somewhere. Putting them into Probe is a possibility, but the manager already sees every start and stop made through it and can work the figures out with the calls it makes today. A second collection keyed by name would mean two structures to keep in step and a second lookup on every call. I prefer to let the existing list hold a small private record that carries the probe and its figures together, so GetProbe returns both at once. The record exposes ProbeName, which lets lookups by name go on reading the same property from list items.

To get the length of a single run I do not need another clock. Right after Stop, the manager asks the probe for its total and subtracts the total recorded at the previous finished run. In the example the first stop sees 40 minus 0, and the second sees 50 minus 40. This keeps the new figures in the same unit as TotalElapsed and consistent with it. It does rely on the probe accumulating across starts and not resetting; the name TotalElapsed makes that probable, but it should be checked in Probe before this goes in, since a reset would make the differences meaningless.

Unbalanced calls need a rule. A stop with no open run must not count, or a stray second stop would raise the count and pull the average down with an empty run. So the record carries an IsRunning flag: StartProbe sets it after the probe has started, and StopProbe only books a run when it is set, then clears it. Two starts followed by one stop therefore count as one run. The call to the probe's own Stop still happens every time, flag or no flag, so whatever the probe does with a redundant stop today it keeps doing.

The average needs care while a run is open. Dividing the live total by the count of finished runs would mix in time from a run that has not been counted. If one run of 40 is finished and a second has been going for 7 units, a live total could read 47 and the average would come out as 47 for a single run of 40. I divide the total recorded at the last finished run, so the answer stays 40 until the second stop. I also return a double, because integer division would flatten short runs: 50 units over 100 runs should read 0.5, not 0.

Before the first finished run there is nothing to divide by, so the average is 0, and the count and the longest are naturally 0 as well. RunCount lets a caller tell that case from runs that were simply too short to register. For a name that was never started, all three go through GetProbe without permission to create, so they throw the same exception as StopProbe and TotalElapsed. A quiet zero there would hide a misspelt name.

The text output needs attention, because ToString walks the list and concatenates each item. With records in the list, it has to print the probe inside each record, or the class name of the record would appear instead. I keep the text unchanged and do not append the new figures, since someone may be reading or comparing that output. The comment at the head of the file describes what the class does and which calls need a prior start, so it gains the new figures and the same rule.

Tests should pin down the bookkeeping and avoid exact times. Two start and stop pairs give a count of 2, an average equal to TotalElapsed divided by 2, and a longest run no smaller than the average. An extra stop leaves all three figures alone, and a doubled start followed by one stop counts once. A started but unstopped probe gives zeros, an unknown name throws for each new call, and a query during a second run returns the figures of the first. One more check should confirm that ToString still shows each probe's own text.

@@ -1,7 +1,9 @@
 /*
  * Keeps named Probe objects in a list and forwards start, stop and elapsed-time calls to them by
  * name. StartProbe creates a probe the first time a name is used. StopProbe and TotalElapsed need
- * the probe to exist and throw otherwise, so StartProbe must run first for each name.
+ * the probe to exist and throw otherwise, so StartProbe must run first for each name. A start and
+ * the stop that follows it make one finished run; RunCount, AverageElapsed and LongestRun report on
+ * those runs and throw for unknown names in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,67 @@
         /// The list keeps probes in creation order, which ToString follows; lookups scan it
         /// linearly.
         /// </summary>
-        private List<Probe> m_probes = new List<Probe>();
+        private List<ProbeRecord> m_probes = new List<ProbeRecord>();
+
+        /// <summary>
+        /// A probe together with the figures gathered from its finished runs.
+        /// </summary>
+        private class ProbeRecord
+        {
+            public Probe Probe;
+            public bool IsRunning;
+            public int RunCount;
+            // The probe's total at the end of the last finished run.
+            public long FinishedTotal;
+            public long LongestRun;
+
+            public string ProbeName { get { return Probe.ProbeName; } }
+        }
 
         public void StartProbe(string probeName)
         {
-            var probe = GetProbe(probeName, true);
-            probe.Start();
+            var record = GetProbe(probeName, true);
+            record.Probe.Start();
+            record.IsRunning = true;
         }
 
         public void StopProbe(string probeName)
         {
-            var probe = GetProbe(probeName, false);
+            var record = GetProbe(probeName, false);
             // Throws if StartProbe was never called for this name.
-            probe.Stop();
+            record.Probe.Stop();
+            // A stop without an open run is passed on but not counted.
+            if (record.IsRunning)
+            {
+                long total = record.Probe.TotalElapsed(probeName);
+                record.LongestRun = Math.Max(record.LongestRun, total - record.FinishedTotal);
+                record.FinishedTotal = total;
+                record.RunCount++;
+                record.IsRunning = false;
+            }
         }
 
         public long TotalElapsed(string probeName)
         {
-            var probe = GetProbe(probeName, false);
-            return probe.TotalElapsed(probeName);
+            var record = GetProbe(probeName, false);
+            return record.Probe.TotalElapsed(probeName);
+        }
+
+        public int RunCount(string probeName)
+        {
+            return GetProbe(probeName, false).RunCount;
+        }
+
+        public double AverageElapsed(string probeName)
+        {
+            var record = GetProbe(probeName, false);
+            // Time of a run that is still open is left out, as that run is not counted yet.
+            return record.RunCount == 0 ? 0 : (double)record.FinishedTotal / record.RunCount;
+        }
+
+        public long LongestRun(string probeName)
+        {
+            return GetProbe(probeName, false).LongestRun;
         }
 
         public bool HasProbe(string probeName)
@@ -48,7 +92,7 @@
             return true;
         }
 
-        private Probe GetProbe(string probeName, bool autoNew = false)
+        private ProbeRecord GetProbe(string probeName, bool autoNew = false)
         {
             // string.Equals is an ordinal, case-sensitive comparison, so "Load" and "load" are
             // separate probes.
@@ -57,8 +101,9 @@
             {
                 if (autoNew)
                 {
-                    probe = new Probe();
-                    probe.Init(probeName);
+                    var newProbe = new Probe();
+                    newProbe.Init(probeName);
+                    probe = new ProbeRecord { Probe = newProbe };
                     m_probes.Add(probe);
                 }
                 else
@@ -78,9 +123,9 @@
             // With two probes the result looks like "[ ProbeCount = 2\n\t<probe>\n\t<probe>\n ]",
             // with each probe's own ToString in place of <probe>.
             string result = "[ ProbeCount = " + m_probes.Count + "\n";
-            foreach (Probe probe in m_probes)
+            foreach (ProbeRecord record in m_probes)
             {
-                result += "\t" + probe + "\n";
+                result += "\t" + record.Probe + "\n";
             }
             result += " ]";
             return result;
